Every wrapper this invoker creates around a Java notifier repeats the JNI method lookups for `getDailyRewardAdResponse` and `getDailyRewardAdResponseFailed` on its first call. This happens because the IDs are cached on each instance and resolved against that object's runtime class. Notifier wrappers are often short-lived, so the name-and-signature lookup is paid again and again on a path that runs for every reward-ad response. Each lookup should happen once per process and serve every wrapper. Calls must still reach each implementation's own override, with the same arguments and results as today.

Today each managed method on the invoker follows the same pattern. An instance field such as `id_getDailyRewardAdResponse` starts at zero. On the first call the method runs `JNIEnv.GetMethodID (class_ref, ...)` with the method name and signature, stores the result, and then calls `JNIEnv.CallVoidMethod`. Because the field belongs to the instance, the cache only lives as long as that one wrapper.

The constructor also ties the lookup to the concrete object. It takes `JNIEnv.GetObjectClass (Handle)`, promotes it to a global reference in `class_ref`, and that runtime class is what `GetMethodID` searches.

The cost therefore comes from the cache's scope and key. A new invoker is probably built whenever a Java notifier crosses into managed code without an existing peer, through `GetObject`. Each such wrapper pays a string-based method resolution on its first `GetDailyRewardAdResponse` and again on its first `GetDailyRewardAdResponseFailed`. If a fresh Java notifier object is passed in for every ad request, every response call does a full lookup.

A method ID obtained from an interface class is valid for any object that implements the interface. The `Call*Method` functions dispatch virtually through it, so the ID resolved from `com/beldarex/BeldarexDailyRewardAdNotifier` reaches whatever override the concrete class provides. The class already holds that interface class once per process in `java_class_ref`, which `Validate` uses. So the IDs can be resolved once against `java_class_ref`, kept in static fields, and shared by every invoker regardless of which implementation it wraps.

One alternative the code suggests is to keep resolving against `class_ref` and cache per runtime class. That would need a dictionary keyed by class references, plus global-reference lifetime handling, and it saves nothing over the interface ID. Another is to make the static fields `static readonly` and resolve them in the type initializer, next to `java_class_ref`. That moves the lookups from first use to type load. If either lookup ever failed, it would surface as a `TypeInitializationException` and break `Validate` and every constructor too, not only the one call. I keep resolution lazy so a failure still appears where it does today, at the first call of the affected method.

To avoid writing the zero check twice, I add a small private static helper. It takes the static field by `ref`, the name and the signature, resolves against `java_class_ref` when the field is still zero, and returns the ID.

Two threads may race on the first call. Both would call `GetMethodID` and both would store the identical ID. A pointer-sized store is atomic, so the worst case is one redundant lookup, and no lock is needed on the call path.

`class_ref` stays. It still backs `ThresholdClass`, which the base type probably uses when it dispatches to the peer. So the constructor, `Dispose` and the global-reference handling are untouched. After this change the field no longer feeds method lookups. The file header says otherwise and needs correcting, and the comment on the `()V` call should stop implying a per-instance cached ID.

The callback side, with `n_GetDailyRewardAdResponse` and `n_GetDailyRewardAdResponseFailed_I`, is left as it is. Those run when Java calls into a managed implementation and never touch the method-ID fields. The peer lookup with `DoNotTransfer` is required for correctness, not a cache to tune.

Here is an example. Two Java notifiers `a` and `b` of the same implementing class are wrapped in two invokers, and each gets `GetDailyRewardAdResponse ()` and then `GetDailyRewardAdResponseFailed (3)`. Today that is four `GetMethodID` calls: one per method per instance. With the change it is two in total, one for `"()V"` and one for `"(I)V"`. The int still travels as `new JValue (p0)` with the value 3. A third wrapper created later makes no lookups at all, while today it would make two more.

Edge cases need some thought. If `a` and `b` are different implementing classes, today each resolves against its own runtime class and gets a different ID. Now both use the interface ID, and dispatch still reaches each class's own override. The signatures `"()V"` and `"(I)V"` and the method names stay exactly as they are. A class that failed `Validate` never gets an invoker, so no call can use the shared IDs on an incompatible object.

A test should wrap two distinct Java implementations of the notifier, each recording what it receives. It should call both methods through separate invokers and check that each implementation records its own `getDailyRewardAdResponse` and a `getDailyRewardAdResponseFailed` with the exact int passed. It should also dispose one invoker and then call through a fresh one, to confirm the shared IDs outlive any single wrapper.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code use a Java object that implements com/beldarex/BeldarexDailyRewardAdNotifier
  * as an IBeldarexDailyRewardAdNotifier, with calls crossing JNI in both directions. Construction
- * validates the handle and stores a global reference to the runtime class, and each managed method
- * resolves its method ID against that class. The static n_ callbacks find the managed peer and
- * forward to it. Neither callback carries a string, so no local references are made per call.
+ * validates the handle and stores a global reference to the runtime class for ThresholdClass.
+ * Each managed method resolves its method ID once per process against the interface class, and
+ * that ID is shared by every invoker instance whatever class implements the interface. The static
+ * n_ callbacks find the managed peer and forward to it. Neither callback carries a string, so no
+ * local references are made per call.
  */
 using System;
 using Android.Runtime;
@@ -13,11 +15,22 @@
 	internal class IBeldarexDailyRewardAdNotifierInvoker : global::Java.Lang.Object, global::Beldarex.IBeldarexDailyRewardAdNotifier {
 		/// <summary>
 		/// Owned by this instance: the constructor creates it, and Dispose deletes it and resets it
-		/// to zero.
+		/// to zero. It backs ThresholdClass only; method IDs are resolved against the interface
+		/// class instead, so they can be shared across instances.
 		/// </summary>
 		IntPtr class_ref;
 
 		static readonly IntPtr java_class_ref = JNIEnv.FindClass ("com/beldarex/BeldarexDailyRewardAdNotifier");
+
+		static IntPtr GetInterfaceMethodID (ref IntPtr id, string name, string signature)
+		{
+			// A method ID taken from the interface class dispatches virtually on any implementing
+			// object, so one lookup serves every invoker instance. Threads racing here store the
+			// same value, so no lock is needed.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (java_class_ref, name, signature);
+			return id;
+		}
 
 		public static IBeldarexDailyRewardAdNotifier GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -77,14 +90,12 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_getDailyRewardAdResponse;
+		static IntPtr id_getDailyRewardAdResponse;
 		public void GetDailyRewardAdResponse ()
 		{
 			// The signature "()V" means no arguments and no return value, so the call carries only
-			// the instance handle and the cached ID.
-			if (id_getDailyRewardAdResponse == IntPtr.Zero)
-				id_getDailyRewardAdResponse = JNIEnv.GetMethodID (class_ref, "getDailyRewardAdResponse", "()V");
-			JNIEnv.CallVoidMethod  (Handle, id_getDailyRewardAdResponse);
+			// the instance handle and the shared interface method ID.
+			JNIEnv.CallVoidMethod  (Handle, GetInterfaceMethodID (ref id_getDailyRewardAdResponse, "getDailyRewardAdResponse", "()V"));
 		}
 
 		static Delegate cb_getDailyRewardAdResponseFailed_I;
@@ -103,14 +114,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_getDailyRewardAdResponseFailed_I;
+		static IntPtr id_getDailyRewardAdResponseFailed_I;
 		public void GetDailyRewardAdResponseFailed (int p0)
 		{
-			if (id_getDailyRewardAdResponseFailed_I == IntPtr.Zero)
-				id_getDailyRewardAdResponseFailed_I = JNIEnv.GetMethodID (class_ref, "getDailyRewardAdResponseFailed", "(I)V");
+			IntPtr id = GetInterfaceMethodID (ref id_getDailyRewardAdResponseFailed_I, "getDailyRewardAdResponseFailed", "(I)V");
 			// The int is passed through JValue as a primitive, so there is no local reference to
 			// create or free around the call.
-			JNIEnv.CallVoidMethod  (Handle, id_getDailyRewardAdResponseFailed_I, new JValue (p0));
+			JNIEnv.CallVoidMethod  (Handle, id, new JValue (p0));
 		}
 
 	}
